The migration preview lists each business approval request with the version it expects, but never says which version the object is at now. Whoever has to map those requests by hand must query the store again to tell a request that still fits from one the object has moved past, and that second look may see a different state.

Let a caller ask the preview to show, for each request, the object's current version and whether the two agree, plus totals per approval status. The preview hash should cover these facts. Any request must still block, and callers who do not ask must get today's result.

For every proposed instance the loop reads `version,state` from `objects`, then `id,expected_version,status` from `approval_requests`. The version goes straight from `reader.GetInt64(0)` into the `ActionObjectSnapshot` and is not kept anywhere else. By the time the approval entries are built, the one number that gives `expected_version` its meaning has gone out of reach. The entry therefore carries `object_id`, `request_id`, `expected_version` and `status`, and leaves the comparison to the reader.

That matters because the preview sets `business_approval_migration` to `REQUIRES_EXPLICIT_MAPPING` and the status to `BLOCKED_BUSINESS_APPROVAL_MAPPING` as soon as there is one request. Someone then has to decide what happens to each of them, and the first question is probably whether the request was raised against the version the object still has. Both numbers are read in the same transaction here, so this is the best place to answer it. A later query could land after another write and give an answer that does not belong to this preview.

I keep the version in a local, `currentVersion`, declared just ahead of the reader block so that it is still in scope when the requests are read. The snapshot receives the same value as before. A join in the approval query would also work, but it would fetch a value the loop already holds. Reading it back out of the snapshot would tie this code to that type's member names for no gain.

The extra facts have to be opt-in. `preview_hash` is computed over the whole result, so an additional key changes the hash even when nothing in the store has changed, and someone may be comparing hashes between runs. I add a trailing optional parameter, `compareApprovalVersions`, which defaults to false. The existing tests call `Read` with five arguments, or six when a source parent is given, and both forms keep compiling and keep their meaning. The price is that a preview taken with the comparison and one taken without it have different hashes for the same store, which is right, since they state different things.

With the option on, each entry gains `current_version` and `version_check`, the latter being `MATCH` or `MISMATCH`. I use an equality test and neutral words, not "stale", because these lines do not guarantee that the expected version is always the lower one. The result also gains `business_approval_versions`, an object keyed by the stored status with a `match` and a `mismatch` count under each. The status text is taken as it stands; I do not interpret it or assume a fixed set of values.

Take an object at version 5 with two requests in status `PENDING`, one expecting 5 and one expecting 3. Today the entries show 5 and 3 and nothing to hold them against. With the option on, both show `current_version` 5, the first says `MATCH` and the second `MISMATCH`, and the totals read `match` 1 and `mismatch` 1 under `PENDING`. The preview is blocked in either case: a mismatch is information for the person doing the mapping, not permission to ignore the request.

If no instance has a request, the totals are an empty object when the option is on, so a caller who asked always finds the key. The totals are ordered by status with an ordinal comparison, which keeps the output stable regardless of culture or of the order in which requests turn up. They must be set before the hash is taken, otherwise the hash would not vouch for them. I keep the counts as `long` and the check as a string, the same kinds of value the entries already hold, so hashing should meet nothing new.

A test should pin the example above, including the blocked status and the totals. A second should use two statuses to show that they are counted apart, and a third a store without requests. It is also worth asserting that a default call contains none of the three new keys.

@@ -15,7 +15,8 @@
 {
     public static JsonObject Read(
         string databasePath, ActionAdapterRoute route, JsonObject sourceModel,
-        JsonObject targetModel, ModelInstanceMigration.Proposal proposal, JsonObject? sourceParent = null)
+        JsonObject targetModel, ModelInstanceMigration.Proposal proposal, JsonObject? sourceParent = null,
+        bool compareApprovalVersions = false)
     {
         // Tenant, project and source must all match, and a mismatch in any one fails before the
         // database is opened.
@@ -46,26 +47,38 @@
             {
                 using SqliteCommand objectCommand = SqliteCommand(connection, transaction,
                     "SELECT version,state FROM objects WHERE id=$1", instance.ObjectId.ToString());
+                // Kept past the reader so the approval requests below can be compared with it.
+                long currentVersion;
                 using (SqliteDataReader reader = objectCommand.ExecuteReader())
                 {
                     // Every proposed instance must exist in the objects table, and one absent row
                     // aborts the whole preview.
                     if (!reader.Read()) throw new ContractException("migration_instance_missing");
+                    currentVersion = reader.GetInt64(0);
                     // The timestamp is the read time, not a stored value.
                     snapshots.Add(new ActionObjectSnapshot(proposal.TenantId, proposal.ProjectId, proposal.SourceId,
-                        instance.ObjectId, reader.GetInt64(0), DateTimeOffset.UtcNow, ModelPackage.Parse(reader.GetString(1))));
+                        instance.ObjectId, currentVersion, DateTimeOffset.UtcNow, ModelPackage.Parse(reader.GetString(1))));
                 }
                 using SqliteCommand requestCommand = SqliteCommand(connection, transaction,
                     "SELECT id,expected_version,status FROM approval_requests WHERE object_id=$1 ORDER BY id", instance.ObjectId.ToString());
                 using var requests = requestCommand.ExecuteReader();
                 while (requests.Read())
-                    approvals.Add(new JsonObject
+                {
+                    long expectedVersion = requests.GetInt64(1);
+                    var approval = new JsonObject
                     {
                         ["object_id"] = instance.ObjectId.ToString(),
                         ["request_id"] = requests.GetString(0),
-                        ["expected_version"] = requests.GetInt64(1),
+                        ["expected_version"] = expectedVersion,
                         ["status"] = requests.GetString(2),
-                    });
+                    };
+                    if (compareApprovalVersions)
+                    {
+                        approval["current_version"] = currentVersion;
+                        approval["version_check"] = expectedVersion == currentVersion ? "MATCH" : "MISMATCH";
+                    }
+                    approvals.Add(approval);
+                }
             }
             JsonObject result = ModelInstanceMigration.DryRun(sourceModel, targetModel, proposal, snapshots, sourceParent);
             result["source_store_binding"] = expectedBinding;
@@ -76,6 +89,9 @@
             // override DryRun's status, while zero requests leave that status unchanged.
             result["business_approval_migration"] = approvals.Count == 0 ? "NO_LOCAL_REQUESTS" : "REQUIRES_EXPLICIT_MAPPING";
             if (approvals.Count > 0) result["status"] = "BLOCKED_BUSINESS_APPROVAL_MAPPING";
+            // Opt-in, because any extra key changes the preview hash. A mismatch only informs the
+            // mapping and never lifts the block.
+            if (compareApprovalVersions) result["business_approval_versions"] = CountVersionChecks(approvals);
             // The hash covers every annotation set above but not the preview_hash key itself.
             result["preview_hash"] = CanonicalJson.Hash(result);
             transaction.Commit();
@@ -86,6 +102,24 @@
             // Disposing without a prior Commit rolls the read transaction back on any exception.
             transaction.Dispose();
         }
+    }
+
+    // Counts matching and mismatching requests under each stored status, in ordinal status order.
+    static JsonObject CountVersionChecks(JsonArray approvals)
+    {
+        var counts = new JsonObject();
+        foreach (var group in approvals
+            .GroupBy(static a => a!["status"]!.GetValue<string>())
+            .OrderBy(static g => g.Key, StringComparer.Ordinal))
+        {
+            long matching = group.LongCount(static a => a!["version_check"]!.GetValue<string>() == "MATCH");
+            counts[group.Key] = new JsonObject
+            {
+                ["match"] = matching,
+                ["mismatch"] = group.LongCount() - matching,
+            };
+        }
+        return counts;
     }
 
     static SqliteCommand SqliteCommand(SqliteConnection connection, SqliteTransaction transaction,
